A run time that lies too far ahead is not honoured. When the next run is more than about 24.8 days away, the delay no longer fits the timer and the job can start at once instead of on its date. An equally long initial delay can make construction fail outright. Monthly maintenance must run when asked, not weeks early. Any future date or initial delay should be waited out in full. A long initial delay should count as the pending run, so that only an earlier request moves it. Shorter waits must keep their present timing.

The weak spot is the conversion of the wait into a timer due time. ScheduleRun subtracts now from the requested time, takes TotalMilliseconds, rounds up and casts the result to int. An int holds at most 2,147,483,647, which as milliseconds is a little under 24 days and 21 hours. Nothing in those lines checks that the wait fits before the cast is made.

Take a request for 30 days ahead. The wait is 2,592,000,000 ms, which is beyond int. C# leaves the result of such an unchecked cast unspecified. On the usual x64 runtimes it comes out as int.MinValue, Math.Max lifts that to 0, and _timer.Change(0, Timeout.Infinite) fires straight away. A runtime that saturates gives int.MaxValue instead, and the job then starts about five days early. Neither is what was asked for.

The damage probably does not stop at one early run. _scheduledDateUtc is set to the requested date before the timer is armed, so after the premature run it still names a moment 30 days ahead. Later requests are probably compared with that value, and a follow-up for a later date would then be turned away although no timer is armed any more. Keeping the pending time and the timer in agreement is therefore the real goal, not just avoiding a bad number.

The constructor has the same cast with a different outcome. An initialDelay of 30 days becomes int.MinValue on those runtimes, and there is no Math.Max to catch it. The Timer constructor rejects any due time below -1, so creating the runner throws. The maintenance base class passes its own due time and interval into this constructor and forwards a date to ScheduleRun, so both ways in are in real use, and both need to cope with a long wait.

The cheapest answer is to clamp the due time to int.MaxValue. That only exchanges an immediate run for one that is some days early, because a tick of _timer leads to the action. Using the long overload of Change raises the ceiling to roughly 49 days and leaves the same kind of edge further out. I want no such ceiling, so a long wait has to be made of several armings.

Doing that with the existing timer alone is tempting: set a flag when the wait is cut short and check it on the tick. That has a race. A tick for a run that is due may already be on its way when another thread schedules a far date and sets the flag. The tick would then read the flag, take itself for an intermediate wake-up and re-arm, and the due run would be lost. A tick carries nothing that tells which arming produced it.

So I use a second timer, _longWaitTimer, whose only work is to re-arm. A tick of _timer always means run, and a tick of _longWaitTimer never does. The decision sits in one method, ArmTimers, which derives the remaining wait from _scheduledDateUtc and the given now. If the wait is more than MaxTimerDelayMs, it disarms _timer and arms _longWaitTimer for the maximum. Otherwise it disarms _longWaitTimer and arms _timer for the remainder.

For the 30-day request, ArmTimers computes 2,592,000,000 as a long, sees that it exceeds the maximum and starts one stage of 2,147,483,647 ms. When that stage ends, the callback reads the clock again and finds about 444,516,353 ms left, which fits, so _timer gets the last stretch. A 60-day request needs two full stages and then about 889,032,706 ms. Because each stage measures against the target date afresh, timer lateness does not add up across stages.

A request three seconds ahead gives 3000 under the present lines and 3000 under the new ones, with the same call to _timer.Change. I keep the rounding up and the floor of zero, so 1.2 ms still becomes 2. Choosing int.MaxValue as the stage length, rather than a tidier day, is deliberate: every wait that works today still takes a single arming of the same length, and only waits that could not work take the new path.

The long-wait callback needs its own protection against stale ticks. It may be waiting for the lock while ScheduleRun brings the run forward. _longWaitPending is written in ArmTimers and is false once _timer has taken over, so the callback returns without touching anything. Without that check it could re-arm _timer for a date that has passed and cause a surplus run. If the flag is true because another far date was set meanwhile, recomputing from _scheduledDateUtc is simply correct.

The callback runs on a pool thread, where an escaping exception would bring the process down. Taking the lock can fail, and a tick can overlap with Dispose and meet a disposed timer. I catch and log there. If the lock fails, that long wait is not resumed by itself; retrying inside the callback would need a policy of its own, which I leave out. Dispose has to release both timers, and it takes the long-wait one first so that it starts no new stage.

In the constructor, a long initialDelay creates _timer disarmed, records now plus the delay in _scheduledDateUtc and calls ArmTimers. No lock is needed, since no other thread holds the instance yet and neither timer is armed. This makes the long first run a proper pending run. An ordinary initialDelay goes to the Timer exactly as it does now and is still not recorded as pending; changing that would alter what a later request does to a short first wait, which is a separate question.

The trace message about the scheduled delay moves into ArmTimers with its wording intact. For a long wait it now reports the true remaining milliseconds rather than 0, and it appears once per stage, and also when the constructor starts a long wait. That seems useful, since otherwise there would be weeks without any sign that the runner is still waiting.

A test should pin down that a runner asked for a date 30 days ahead does not invoke the action shortly afterwards, and that a following request for a moment from now still runs it promptly. Constructing with a 30-day initialDelay should not throw and should not run the action, and an earlier request should then bring that first run forward. The limit deserves a case on each side: a wait of exactly int.MaxValue ms goes to _timer directly, and one millisecond more takes the staged path. A short delay should still run once, as a guard for ordinary use.

@@ -4,7 +4,9 @@
  * a pending time is still ahead. The timer callback runs OnTimer, which checks _running under the
  * async lock, invokes the action, waits the optional spacing and then reschedules. A trigger
  * arriving mid-run only sets _scheduledAfterCurrentRun, which forces an immediate follow-up run.
- * _scheduledDateUtc, the pending target time, is shared by both paths.
+ * _scheduledDateUtc, the pending target time, is shared by both paths. A target further away than
+ * one timer arming can reach is waited for in stages by _longWaitTimer, which only re-arms the
+ * timers and never runs the action.
  */
 using System;
 using System.Diagnostics;
@@ -25,10 +27,23 @@
         _action = action ?? throw new ArgumentNullException(nameof(action));
         _spacing = spacing ?? TimeSpan.Zero;
         
+        _longWaitTimer = new Timer(OnLongWaitTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
+        bool startsWithLongWait = initialDelay.HasValue && initialDelay.Value.TotalMilliseconds > MaxTimerDelayMs;
+
         // Without initialDelay the due time of -1 leaves the timer disarmed until ScheduleRun arms
         // it, and a period of Infinite makes every arming fire once. With initialDelay of 2 s, the
-        // first callback comes after 2000 ms.
-        _timer = new Timer(OnTimerCallback, null, initialDelay.HasValue ? (int)initialDelay.Value.TotalMilliseconds : -1, Timeout.Infinite);
+        // first callback comes after 2000 ms. A long initialDelay also starts disarmed and is
+        // handled below.
+        _timer = new Timer(OnTimerCallback, null, initialDelay.HasValue && !startsWithLongWait ? (int)initialDelay.Value.TotalMilliseconds : -1, Timeout.Infinite);
+
+        if (startsWithLongWait)
+        {
+            // The stages need a target to measure against, so the first run becomes the pending
+            // one. No lock is needed, because nobody else can reach this instance yet.
+            DateTime now = _clock.UtcNow;
+            _scheduledDateUtc = now.Add(initialDelay.Value);
+            ArmTimers(now);
+        }
     }
     
     public void ScheduleRun(DateTime? nextRunTime = null)
@@ -100,26 +115,72 @@
                 return;
             }
 
-            var dueTime = nextRunTime.Value;
-            // Rounding up keeps the timer from firing before the target time, and zero is the
-            // floor. For example, 1.2 ms becomes 2 ms.
-            int dueTimeMs = Math.Max((int)Math.Ceiling(dueTime.Subtract(now).TotalMilliseconds), 0);
             _scheduledDateUtc = nextRunTime.Value;
 
             if (_scheduledRunDateUtc == DateTime.MinValue)
             {
                 _scheduledRunDateUtc = _scheduledDateUtc;
             }
-            
-            if (loggingIsEnabledForTrace)
-            {
-                _logger.Trace("Scheduled for delay {Delay} ms", dueTimeMs);
-            }
-
-            _timer.Change(dueTimeMs, Timeout.Infinite);
+
+            ArmTimers(now);
         }
     }
     
+    /// <summary>
+    /// Arms exactly one of the two timers for the pending time in _scheduledDateUtc. Apart from
+    /// the constructor, callers must hold the async lock.
+    /// </summary>
+    private void ArmTimers(DateTime now)
+    {
+        // Rounding up keeps the timer from firing before the target time, and zero is the
+        // floor. For example, 1.2 ms becomes 2 ms. A long holds the wait for any DateTime.
+        long dueTimeMs = Math.Max((long)Math.Ceiling(_scheduledDateUtc.Subtract(now).TotalMilliseconds), 0);
+
+        if (_logger.IsEnabled(LogLevel.Trace))
+        {
+            _logger.Trace("Scheduled for delay {Delay} ms", dueTimeMs);
+        }
+
+        _longWaitPending = dueTimeMs > MaxTimerDelayMs;
+        if (_longWaitPending)
+        {
+            // Example: a run 30 days ahead waits one full stage of about 24.8 days here, and the
+            // remaining 5.1 days are then left to _timer.
+            _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            _longWaitTimer.Change(MaxTimerDelayMs, Timeout.Infinite);
+        }
+        else
+        {
+            _longWaitTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            _timer.Change((int)dueTimeMs, Timeout.Infinite);
+        }
+    }
+
+    private void OnLongWaitTimerCallback(object state)
+    {
+        try
+        {
+            using (_asyncLock.Lock())
+            {
+                // While this tick waited for the lock, a request may have moved the run to a time
+                // that _timer already covers.
+                if (!_longWaitPending)
+                {
+                    return;
+                }
+
+                // Measuring against the clock again keeps lateness from adding up over stages.
+                ArmTimers(_clock.UtcNow);
+            }
+        }
+        catch (Exception ex)
+        {
+            // An exception escaping a timer callback would end the process.
+            if (_logger.IsEnabled(LogLevel.Error))
+                _logger.Error(ex, "Error while continuing a long wait: {Message}", ex.Message);
+        }
+    }
+
     private void OnTimerCallback(object state)
     {
         // The timer callback is synchronous, so its thread-pool thread blocks for the whole run,
@@ -237,7 +298,17 @@
         }
     }
     
+    /// <summary>
+    /// The longest wait given to a timer in one arming, about 24.8 days.
+    /// </summary>
+    private const int MaxTimerDelayMs = int.MaxValue;
+
     private readonly Timer _timer;
+    /// <summary>
+    /// Kept apart from _timer so that a tick of _timer always means a run is due.
+    /// </summary>
+    private readonly Timer _longWaitTimer;
+    private bool _longWaitPending;
     private readonly Func<Task<DateTime?>> _action;
     private readonly TimeSpan _spacing;
     private bool _running;
@@ -256,8 +327,9 @@
 
     public void Dispose()
     {
-        // Disposing the timer stops future callbacks, but a run already in progress is not
+        // Disposing the timers stops future callbacks, but a run already in progress is not
         // awaited.
+        _longWaitTimer?.Dispose();
         _timer?.Dispose();
     }
 }
